Reading the columns of a SQL Server Compact table does not clean up after itself. The schema command is never disposed, its reader stays open if reading the metadata fails, and the connection is still held while the key and default lookups open connections of their own. Walking a large schema piles up provider resources for no reason. Column reading should release everything it opens, on success and on failure, and should never hold two connections at once. The returned columns, key flags and defaults must stay the same. If more than one read would fail, a different error may surface first.

GetColumns performs three reads: a schema-only select on the table, the primary key lookup and the default value lookup. The header comment says that each query opens its own connection and disposes it on return. For the select that is only loosely true, because its connection lives in a using block that spans the rest of the method, and both lookups run inside that block. The existing comment in the method even says that the key and default queries open their own connections.

There are two separate faults here. The first is the command: it is created into a plain local and nothing ever calls Dispose on it. The reader is a plain local as well, closed by a bare reader.Close() that runs only if ExecuteReader, GetSchemaTable and the TableName assignment all succeed. If GetSchemaTable throws, the close is skipped and the reader is left to whatever disposing the connection does for it, which is probably enough in some cases but is not something this method should lean on.

The second fault is the overlap. Closing the reader early does not close the connection. When GetPrimaryKeys is called the outer connection is still open, so the lookup's connection becomes a second one, and the same happens again for GetDefaultValues. Nothing needs the outer connection at that point: the schema table is already a detached DataTable, and the loops only match rows in memory.

Take a table Orders with a key column Id and a default on Status. Today the select opens connection one, the key lookup opens connection two while one is held, and the default lookup opens a third, again while one is held. That is a peak of two open connections, and one command left undisposed. A caller that goes through twenty tables leaves twenty undisposed commands for the garbage collector. With the new order the key lookup opens and closes, the default lookup opens and closes, and only then does the select open. The peak is one and no command is left behind, while Id still gets IsKey true and Status still gets its default.

For the command and the reader, nested using blocks are the obvious answer. The schema table has to outlive both, so tbl is declared ahead of them and assigned inside the inner block. That is safe because GetSchemaTable hands back an ordinary DataTable, and the present code already goes on working with it after the reader is closed. If GetSchemaTable throws, the reader, the command and the connection are now released in that order before the exception leaves the method.

For the overlap I see three options. One is to pass the open connection into the two lookups so that everything shares it. That changes both helpers and moves away from the rule that each query owns its connection. Another is to end the connection's block right after the schema is read, which works but shifts the indentation of all the merging code for no gain in behaviour. The third is to fetch the keys and defaults before the select's connection is opened. It needs only the two calls to move, and the merging loops stay exactly as they are, so I take that one.

The move is sound because neither lookup depends on the select: both take only the table entity, and their results are first used in the foreach loops. The connection block still covers the merging, but no further connection is opened inside it, so holding it for that short stretch does no harm.

The order of failures does change. For a table that does not exist, the select is the first thing to fail today. Afterwards the two lookups run first; they probably return no rows for an unknown name, and the select then fails as before. If a lookup itself fails, its exception now arrives before the select has been tried. I accept that, since the method still throws in each case and never returns a partial result.

There is also a small cost to weigh. While the outer connection is held, the engine probably keeps the database file open between the lookups, and without it the file may be opened afresh for each of the three reads. Reading metadata is not a hot path, and a caller that cares can hold a connection of its own, so I prefer the simple lifetime. SqlServerCeSchemaProvider only constructs the adapter with its parameterless constructor, so it is untouched. The header comment describes the old sequence and has to follow the new one.

A test should read the columns of a table with a key, a default and a plain column, and check the IsKey and DefaultValue results, including DBNull in DefaultValue for the plain column. A second one could delete the database file straight after the call to show that nothing still holds it. If the connections can be counted through a fake, a peak of one is the figure to pin down, along with disposal of the reader and command when GetSchemaTable throws.

@@ -1,8 +1,9 @@
 /*
  * Reads schema metadata from a SQL Server Compact database into DataTables for the base schema
  * adapter. Each query opens its own connection through GetDbConnection on the entity's data source
- * and disposes it on return. GetColumns builds the column list from a schema-only reader, then
- * marks key columns from GetPrimaryKeys and attaches defaults from GetDefaultValues, matching rows
+ * and disposes it on return. GetColumns loads the rows of GetPrimaryKeys and GetDefaultValues
+ * first, so that it never holds two connections at once, then builds the column list from a
+ * schema-only reader, marks the key columns and attaches the defaults, matching rows
  * by column name. SQL text for keys, defaults and foreign keys comes from the resources, and
  * table-scoped queries get the table name both formatted into the text and as an @table parameter.
  */
@@ -117,27 +118,41 @@
             return tables;
         }
         
+        /// <summary>
+        /// Reads the column metadata of one table, with IsKey set on its primary key columns and
+        /// an added DefaultValue column.
+        /// </summary>
         protected override DataTable GetColumns(IDataEntity table)
         {
-            using (var cnn = this.GetDbConnection(table.GetDataSource()))
-            {
-                var command = cnn.Connection.CreateCommand();
-                // The where 0=1 filter returns no rows, so the command yields only column
-                // metadata; the table name is formatted by the name formatter.
-                command.CommandText = "Select * from " + this.Formatter.Format(table) + " where 0=1";
-
-                // SchemaOnly reads metadata without data; the reader is closed before the key and
-                // default queries open their own connections.
-                var reader = command.ExecuteReader(CommandBehavior.SchemaOnly);
-                var tbl = reader.GetSchemaTable();
+            // Both lookups open and dispose a connection of their own, so they run before the
+            // connection below is opened; no two connections are held at the same time.
+            var keys = this.GetPrimaryKeys(table);
+            var defaults = this.GetDefaultValues(table);
+
+            using (var cnn = this.GetDbConnection(table.GetDataSource()))
+            {
+                // Declared out here because the schema table outlives its command and reader.
+                DataTable tbl;
+
+                using (var command = cnn.Connection.CreateCommand())
+                {
+                    // The where 0=1 filter returns no rows, so the command yields only column
+                    // metadata; the table name is formatted by the name formatter.
+                    command.CommandText = "Select * from " + this.Formatter.Format(table) + " where 0=1";
+
+                    // SchemaOnly reads metadata without data; the using block closes the reader
+                    // even when reading the metadata fails.
+                    using (var reader = command.ExecuteReader(CommandBehavior.SchemaOnly))
+                    {
+                        tbl = reader.GetSchemaTable();
+                    }
+                }
+
                 tbl.TableName = table.Name;
-                reader.Close();
 
                 // SetField throws on a read-only column, so IsKey is made writable before key
                 // flags are set below.
                 tbl.Columns["IsKey"].ReadOnly = false;
-
-                var keys = this.GetPrimaryKeys(table);
 
                 foreach (var keysRow in keys.AsEnumerable())
                 {
@@ -157,8 +172,6 @@
                 // with no default row keep DBNull.
                 tbl.Columns.Add("DefaultValue", typeof(object));
 
-                var defaults = this.GetDefaultValues(table);
-
                 foreach (var defaultsRow in defaults.AsEnumerable())
                 {
                     var row = tbl.AsEnumerable()
